Reading an embedded control breaks when its shape ID attribute is anything but a number that fits in an int. The file format stores this ID as an unsigned 32-bit number, so a legitimate large ID raises an exception, and so does damaged text, all over one optional attribute. Such controls should read normally. IDs in the upper unsigned range should be kept, survive cloning and be written back unchanged, while ShapeID, which stays an int, reports -1 for them. Text that is no valid shape ID, negative numbers included, should count as unset, with ShapeID at -1.

The control reads its shape ID from an attribute into an int field that starts at -1. A missing or empty attribute is already tolerated and leaves -1 in place. Everything else goes straight to int.Parse, and the comment above it admits that a value that is not an integer throws. What the comment does not say is that an integer can fail too, when it is too large for int.

That second case is the more serious one, because it is not bad input at all. The spreadsheet format defines this attribute as an unsigned 32-bit number, so values up to 4294967295 are legal, while int stops at 2147483647. Half of the legal range is therefore rejected with an OverflowException. Malformed text gives a FormatException at the same spot. Worksheet builds these objects with new EmbeddedControl(reader), so the exception leaves the constructor and probably ends the loading of the whole sheet.

Take the attribute value 3000000000. Today int.Parse throws and there is no control object. With the change the field holds 3000000000, ShapeID returns -1 because an int cannot express the number, and ToString writes 3000000000 back into the attribute. The common value 1025 behaves the same before and after: the field holds 1025, the property returns it, and it is written as 1025.

Take the text abc as the second input. Today it throws a FormatException. After the change it parses to nothing usable, the field holds -1, and the attribute is left out when the element is written, just as when it was never there. I think that is the right trade: no shape can carry such an ID, so the value links to nothing, and losing a meaningless attribute is better than losing the control.

The smallest remedy would be to swap int.Parse for int.TryParse and stop there. I reject it because it treats 3000000000 as garbage. The control would load, but saving it would silently drop a valid link to its shape, which is worse than a visible exception because nobody would notice. Whatever the reader accepts as legal has to come out again on writing.

Changing the ShapeID property to long or uint would be the honest type, but it is public and callers may assign it to int variables, so that would break their code. I keep the property as an int and widen only the private field to long. A long holds every unsigned 32-bit value and still has room for -1 as the unset marker, which uint would not. A second field for oversized IDs is also possible, but then the two would have to be kept in step in the setter, in Clone and in ToString, and a single wider field avoids that.

For the conversion I use uint.TryParse in a small private helper, because its range is exactly the range of the attribute. It returns false for null, for empty text, for letters, for negative numbers and for anything above 4294967295, so the helper needs one condition and a fallback of -1. I pass NumberStyles.Integer, which matches what int.Parse accepts by default, so surrounding white space and a leading plus sign continue to work. The invariant culture makes the reading of signs independent of the machine, which suits a file format.

Negative attribute values change slightly, and that deserves a plain statement. Today -5 is parsed and ShapeID returns -5, although ToString only writes IDs greater than -1 and so never puts it back. After the change ShapeID returns -1 for that input. The written element is the same in both cases. A caller who assigns a negative number through the setter still reads back what was set, since the setter keeps storing the value as it comes.

The getter needs a decision for IDs above int.MaxValue. A plain cast would wrap 3000000000 to a negative number that looks like data, and throwing would only move the failure from loading to the first look at the property. Returning -1 is consistent with the meaning that value already has, but it is ambiguous: unset and too large look alike. I accept that and say so in the property documentation. One consequence follows: copying ShapeID by hand from one control to another loses a large ID, and assigning -1 clears it, as it should.

Clone and ToString need no different statements. Clone uses the private field on both sides of its initializer, so the wide value is carried over, and ToString compares and formats the field directly, which works for long as it does for int. Still, both now depend on going through the field and not the property, and a later tidy-up could switch to ShapeID without any compile error. I therefore note the reason in a comment at each place. The comment at the parsing spot also has to change, since it would otherwise still promise an exception.

Tests should pin the boundaries. Reading 2147483647 must give that value from ShapeID, and 2147483648 and 4294967295 must give -1 from ShapeID yet appear unchanged in the ToString output. Reading 4294967296, -5 and abc must give -1 and no attribute. Zero deserves its own case, since it is a valid ID that must be returned and written, and it sits right next to the unset marker.

Two more tests cover the paths around reading. Cloning a control read with 3000000000 and calling ToString on the copy must still show that number. Setting ShapeID to 7 on such a control must make both the property and the output say 7, and setting it to -1 must remove the attribute. Existing files with ordinary IDs should give the same results as before, so any current round-trip checks ought to hold as they are.

@@ -8,7 +8,9 @@
         private string name;
         private string relationshipID;
         private ex resPackage;
-        private int shapeID = -1;
+        // The file format stores the shape ID as an unsigned 32-bit number. The field is a long so
+        // that it can hold the whole range as well as -1, which means unset.
+        private long shapeID = -1;
 
         /// <summary>
         /// Initializes a new instance of the EmbeddedControl class.
@@ -30,14 +32,9 @@
         {
             name = xmlReader.wat.GetAttribute(jv.vtr(28655));
             relationshipID = xmlReader.wat.GetAttribute( jv.vtr(31210), jv.vtr(24139) );
-            // The shape ID stays -1 when the attribute is missing or empty; a value that is not an
-            // integer makes int.Parse throw.
-            string id = xmlReader.wat.GetAttribute(jv.vtr(73892));
-
-            if ( id != null && id.Length > 0 )
-            {
-                shapeID = int.Parse( id );
-            }
+            // The shape ID is -1 when the attribute is missing, empty or not a valid shape ID, so a
+            // damaged value does not prevent the control from being read.
+            shapeID = parseShapeID( xmlReader.wat.GetAttribute(jv.vtr(73892)) );
 
             // The binary part of the control is loaded only when both the relationship and its
             // target exist; otherwise the resource package stays null.
@@ -79,13 +76,33 @@
         }
 
         /// <summary>
+        /// Converts the text of the shape ID attribute to a number.
+        /// </summary>
+        /// <param name="text">Attribute value, or null when the attribute is missing</param>
+        /// <returns>Shape ID between 0 and uint.MaxValue, or -1 when the text is not a valid shape ID</returns>
+        private static long parseShapeID( string text )
+        {
+            uint id;
+
+            // The range of uint is exactly the range the file format allows, so TryParse also
+            // rejects negative and too large numbers. It returns false for null and empty text.
+            if ( uint.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id ) )
+            {
+                return id;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a copy of the EmbeddedControl.
         /// </summary>
         /// <returns>Cloned object</returns>
         public EmbeddedControl Clone()
         {
             // The copy leaves out the binary package, so a cloned control refers to its data only
-            // by the relationship ID.
+            // by the relationship ID. The shape ID is copied from the field and not from the
+            // ShapeID property, because the property reports -1 for IDs above int.MaxValue.
             return new EmbeddedControl() { name = name, relationshipID = relationshipID, shapeID = shapeID };
         }
 
@@ -119,6 +136,8 @@
             }
 
             // The shape ID attribute is written only when it is zero or greater; -1 means unset.
+            // The field is used here so that IDs above int.MaxValue, which the ShapeID property
+            // cannot return, are written back unchanged.
             if ( shapeID > -1 )
             {
                 element += jv.vtr(73916) + shapeID.ToString() + jv.vtr(24950);
@@ -148,9 +167,22 @@
         /// <summary>
         /// Gets or sets the id of SHAPE that contains all of the data for this embedded ActiveX control.
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when no shape ID is set. It is also -1 when the ID read from the file is
+        /// greater than int.MaxValue; such an ID is kept and written back until a new value is set.
+        /// </remarks>
         public int ShapeID
         {
-            get { return shapeID; }
+            get
+            {
+                // A plain cast would turn a large ID into an unrelated negative number.
+                if ( shapeID > int.MaxValue )
+                {
+                    return -1;
+                }
+
+                return (int)shapeID;
+            }
             set { shapeID = value; }
         }
 
